The game writes the final total score to "HIGHSCORE" whenever a run ends, either on the last life or on the win in the final trench, and it overwrites whatever was stored before. A weak run therefore wipes out a much better earlier one, so the "high score" is really just the last score. The stored value should only ever go up: a run that does not beat the saved best must leave it alone. The player should also see the best score on the HUD next to the lives counter, so there is something to aim for.

Today every way a run can end does the same thing with the score. L3SubtractLife, L5SubtractLife and the static SubtractLife each call FoldTotals, set gameOver, and then call PlayerPrefs.SetFloat("HIGHSCORE", totalScore). Win calls FoldTotals, loads "Level5Ending" and then makes the same SetFloat call. None of them looks at what is already stored, so the key always ends up holding the score of the last finished run, whatever it was.

The fix belongs in one place. I want a single static helper next to FoldTotals that reads the stored value with PlayerPrefs.GetFloat under the same key, defaulting to 0, compares it with totalScore, and writes only when totalScore is strictly greater. It has to be static because SubtractLife is static: scriptXwingOpen calls it as SceneManager.SubtractLife() with no instance, so anything it calls must be static as well. The four end-of-run paths then call this helper instead of SetFloat.

The key name and the float type stay exactly as they are. Saved data from earlier sessions lives under "HIGHSCORE" as a float, and another scene probably reads it the same way, so I only pull the literal into a private constant so that reading and writing cannot drift apart. The stored format does not change at all; only the decision of when to write does.

One alternative the file suggests is to keep the best in a static field loaded once in Awake and compare against that. I do not want the write decision to depend on Awake having run, since static methods can be reached without any instance waking in the scene. If the field were still 0 in that case, a low score would overwrite a high stored one, which is the very thing I am fixing. So the helper always reads PlayerPrefs itself, and the static field is just a cache for display.

Repeated calls matter here. Once lives reaches 0, nothing stops further hits: a later collision drops the shield again, calls SubtractLife again, lives goes negative, and the block runs a second time. FoldTotals is built for that, since it recomputes the totals from the level's starting totals and does not add twice. The new helper behaves the same way, because on the second call totalScore equals the stored best, the strict comparison fails and nothing is written. Using a strict comparison also means an equal score is never rewritten needlessly.

After a successful write I call PlayerPrefs.Save. The only write that matters is the one at the end of a run, and flushing it right away means a best score survives even if the game is closed straight after the game-over moment. Win calls the helper after LoadLevel, and its comment already explains that the rest of the method still runs. I only reword that comment so it says the score is recorded if it beats the stored one, instead of claiming it is simply written.

For the HUD I add a public static highScore field. Awake fills it from PlayerPrefs, so the best is known from the first frame of the level, and the helper refreshes it to whichever is larger, the stored value or the new total. OnGUI already sets GUI.skin.font and GUI.color to white before drawing the lives number at (58,48). Directly after that I draw "BEST " plus highScore in a Rect at (10,122), just under the 112-pixel gauge that starts at (10,10), so it does not overlap the icon or the lives digit. A whole-number float prints without decimals, so 80050 reads as "BEST 80050".

Two examples. Suppose "HIGHSCORE" holds 80050 and the player loses the last life with totalScore at 50. Today SubtractLife writes 50 and the earlier best is gone. With the change, the helper reads 80050, sees that 50 is not greater, writes nothing, and highScore stays 80050. Now suppose the stored best is 80050 and the player wins with totalScore at 90050. Both the old and the new code store 90050, and after the change the HUD field is 90050 as well.

Nothing a caller sees changes except the stored value and the extra label. totalScore, gameOver, lives and shield behave as before, and the test expectations on totalScore, score and the squadron counters do not touch the high score. The comment on L3SubtractLife currently says the counts are stored as a float under "HIGHSCORE". It needs to say that the total is stored only when it beats the saved best, and since L5SubtractLife points back to it, that one comment covers both of those.

A test should pin down that a lower final score leaves an existing stored value untouched, that a higher one replaces it, that an equal one causes no write, and that calling SubtractLife twice after lives reach 0 leaves the stored best at the single-run total. It should also check that highScore after a run is the larger of the previous best and totalScore. Anything that touches PlayerPrefs probably needs the same setup the existing game-over tests already use.

I leave alone the shield refill, the X-wing reset after game over, the order of FoldTotals and gameOver, and where Win loads the ending scene. Those are separate behaviours, and the task is only about not losing a better score and showing it.

@@ -33,6 +33,10 @@
 	 private int startTime;
 	 // The totals when this level started, so each fold of this level adds its counts once.
 	 private static int startTotalTies, startTotalTurrets, startTotalTime, startTotalScore;
+	 // The best total score stored under "HIGHSCORE", loaded when the scene wakes and raised
+	 // whenever a finished run beats it.
+	 public static float highScore = 0.0f;
+	 private const string HighScoreKey = "HIGHSCORE";
 	 
 	 // allies alive counter variabels
 	 public static int lives = 5;
@@ -59,6 +63,8 @@
     // Truncated to whole seconds and taken when this object wakes, so elapsedTime counts from
     // scene start, not from launch.
     startTime = (int)Time.time;
+    // Read the stored best so the HUD can show it from the start of the level.
+    highScore = PlayerPrefs.GetFloat(HighScoreKey, 0.0f);
 }
 /// <summary>
 /// Lives, shield, the totals and gameOver are not reset here; a new game must reset them elsewhere.
@@ -91,6 +97,20 @@
 	totalScore = startTotalScore + score;
 }
 
+// Stores totalScore under "HIGHSCORE" only when it beats the stored best, so a weaker run never
+// overwrites a better one. Calling it again with the same total writes nothing.
+static void RecordHighScore ()
+{
+	float best = PlayerPrefs.GetFloat(HighScoreKey, 0.0f);
+	if(totalScore > best)
+	{
+		PlayerPrefs.SetFloat(HighScoreKey, totalScore);
+		PlayerPrefs.Save();
+		best = totalScore;
+	}
+	highScore = best;
+}
+
 public void LateUpdate ()
 {
     // Calculate how long the player has been playing
@@ -110,14 +130,15 @@
 // Update when the player dies on the Exhaust Port trench
 public void L3SubtractLife()
 {
-      	// On the last life, this level's counts are folded into the totals and stored as a float
-      	// under "HIGHSCORE". Otherwise the shield is refilled to 200.
+      	// On the last life, this level's counts are folded into the totals, and the total is
+      	// stored as a float under "HIGHSCORE" only if it beats the saved best. Otherwise the
+      	// shield is refilled to 200.
       	lives--;
 	if(lives <= 0)
 		{
             FoldTotals();
 		    gameOver = true;
-			PlayerPrefs.SetFloat ("HIGHSCORE", totalScore);
+			RecordHighScore();
 			}
 		else
 			{
@@ -141,7 +162,7 @@
 		{
             FoldTotals();
 		    gameOver = true;
-			PlayerPrefs.SetFloat ("HIGHSCORE", totalScore);
+			RecordHighScore();
 			}
 		else
 			{
@@ -165,7 +186,7 @@
 		{
             FoldTotals();
 		    gameOver = true;
-			PlayerPrefs.SetFloat ("HIGHSCORE", totalScore);
+			RecordHighScore();
 			}
 		else
 			{
@@ -372,10 +393,10 @@
 public void Win ()
 {
     FoldTotals();
-    // The rest of this method still runs after LoadLevel returns, so the high score is still
-    // written.
+    // The rest of this method still runs after LoadLevel returns, so the total is still
+    // recorded if it beats the stored high score.
     Application.LoadLevel("Level5Ending");
-    PlayerPrefs.SetFloat ("HIGHSCORE", totalScore);
+    RecordHighScore();
 }
       
 /// <summary>
@@ -425,5 +446,7 @@
       GUI.skin.font = font;       // drawing the number of lives remaining
 		GUI.color = Color.white;
 		GUI.Label(new Rect(58,48,45,45), "" + lives);
-}
-}
+		// The stored best sits just under the gauge.
+		GUI.Label(new Rect(10,122,200,30), "BEST " + highScore);
+}
+}
